The camp's mood summary adds each reason up across settlers and gives back only the total. A single settler at -6 and six settlers at -1 each therefore produce the same line, although the first is one person's trouble and the second is the whole camp's. Callers should be able to get the same ranked reasons together with the number of settlers who have each one. A settler who lists a reason more than once counts once. The existing summary must keep its signature, its totals, its order and its limit.

WeightiestReasons keeps a running list of MoodReason entries, matched on Token and Name, and folds each new step into the entry it finds by adding Change. Once two steps are folded together, nothing records whether they came from one settler or from two. The count cannot be recovered from the returned list, because MoodReason is built here from a token, a change and a name only.

Take two camps with one reason, token "cold" and name "Cold". In the first camp one settler lists it at -6. In the second camp six settlers list it at -1 each. The present lines give one entry with Change -6 for both camps. With the new lines the Change is still -6 in both, but the first camp has Settlers equal to 1 and the second has Settlers equal to 6.

The count has to be taken while summing, since that is the only point where the settler boundary is known: the outer loop runs once per settler. So I move the summing into a new method, SharedReasons, whose entries pair the summed MoodReason with a settler count. WeightiestReasons then calls it and selects the Reason from each entry. This leaves one copy of the matching, filtering and ranking rules, so the two results cannot drift apart.

I considered adding a count to MoodReason itself. It describes one settler's reason as well as a sum, and a count would mean nothing on a single settler's list. It is also probably built in other places that would then need attention. An out parameter holding a parallel list of counts would avoid a new type, but callers would have to index two lists together. A small immutable SharedReason class nested in CampOverview is clearer, and nesting it keeps the name out of the wider namespace.

The subtle part is a settler who lists the same token and name twice. Counting steps would overstate how widespread the reason is, so each settler gets a fresh HashSet of positions in the running list, and the count rises only when a position is new to that set. Positions are safe as keys because entries are only appended or replaced in place. Suppose one settler lists "cold" at -2 and again at -1, and a second settler lists it at -3. The first step creates the entry with a count of 1, the second step brings it to -3 with the count still 1, and the third brings it to -6 with a count of 2. The present lines give the same -6 with no count.

Settlers are counted whichever way the reason moves them, so one at +3 and another at -1 give a Change of 2 and a count of 2. I say this in the doc comment, because a reader could otherwise assume that only settlers on the winning side are counted. Reasons whose sum is zero are still dropped: +2 and -2 across two settlers yield no entry in either method. Keeping them only in the new result would make the two lists disagree.

For existing callers the outcome stays as it is. The filter and the sort now read Change through Reason, while the tie order and the cut at max are the same lines as before. A null settler list is still skipped, and a null outer sequence still counts as empty. The summed values remain new MoodReason objects, so no settler's own list is altered. The additional cost is one small set per settler, one SharedReason object per step, and a second short list in WeightiestReasons.

Tests should pin the one-at -6 and six-at -1 camps, the settler who repeats a reason, and the pair that cancels to zero. Another test should use the same token under two names and expect two separate entries with their own counts. Finally, for a mixed camp with ties and a max below the number of reasons, the reasons from SharedReasons should match WeightiestReasons entry by entry in token, name and change.

@@ -6,10 +6,28 @@
 {
     /// <summary>
     /// What the camp window says about the camp as a whole: the first few settlers by name, and the
-    /// weightiest mood reasons across settlers.
+    /// weightiest mood reasons across settlers, with how many settlers have each.
     /// </summary>
     public static class CampOverview
     {
+        /// <summary>
+        /// A mood reason summed across the camp, and how many settlers have it.
+        /// </summary>
+        public sealed class SharedReason
+        {
+            public SharedReason(MoodReason reason, int settlers)
+            {
+                Reason = reason;
+                Settlers = settlers;
+            }
+
+            /// <summary>The reason, with its change summed across settlers.</summary>
+            public MoodReason Reason { get; }
+
+            /// <summary>How many settlers list the reason, each counted once.</summary>
+            public int Settlers { get; }
+        }
+
         /// <summary>
         /// The first <paramref name="shown"/> names and how many there were over. An empty camp has no
         /// first settlers.
@@ -31,24 +49,43 @@
         /// </summary>
         public static IReadOnlyList<MoodReason> WeightiestReasons(IEnumerable<IReadOnlyList<MoodReason>> perSettler, int max)
         {
-            var total = new List<MoodReason>();
+            return SharedReasons(perSettler, max).Select(x => x.Reason).ToList();
+        }
+
+        /// <summary>
+        /// The same reasons in the same order as <see cref="WeightiestReasons"/>, each with how many
+        /// settlers list it, whether it lifts or lowers their mood.
+        /// </summary>
+        public static IReadOnlyList<SharedReason> SharedReasons(IEnumerable<IReadOnlyList<MoodReason>> perSettler, int max)
+        {
+            var total = new List<SharedReason>();
             foreach (IReadOnlyList<MoodReason> steps in perSettler ?? Enumerable.Empty<IReadOnlyList<MoodReason>>())
             {
                 if (steps == null) continue;
+                // Positions in total that this settler already counts towards, so that a reason
+                // listed twice by one settler is still one settler.
+                var counted = new HashSet<int>();
                 foreach (MoodReason s in steps)
                 {
                     // Entries match on both token and name; the same token with a different name
                     // stays a separate line.
-                    int at = total.FindIndex(x => x.Token == s.Token && x.Name == s.Name);
+                    int at = total.FindIndex(x => x.Reason.Token == s.Token && x.Reason.Name == s.Name);
                     // Copies are stored, so summing never changes the settlers' own lists.
-                    if (at < 0) total.Add(new MoodReason(s.Token, s.Change, s.Name));
-                    else total[at] = new MoodReason(s.Token, total[at].Change + s.Change, s.Name);
+                    if (at < 0)
+                    {
+                        counted.Add(total.Count);
+                        total.Add(new SharedReason(new MoodReason(s.Token, s.Change, s.Name), 1));
+                        continue;
+                    }
+                    SharedReason sum = total[at];
+                    int settlers = counted.Add(at) ? sum.Settlers + 1 : sum.Settlers;
+                    total[at] = new SharedReason(new MoodReason(s.Token, sum.Reason.Change + s.Change, s.Name), settlers);
                 }
             }
             return total
-                .Where(s => s.Change != 0)
+                .Where(s => s.Reason.Change != 0)
                 .Select((s, order) => new { s, order })
-                .OrderByDescending(x => Math.Abs(x.s.Change))
+                .OrderByDescending(x => Math.Abs(x.s.Reason.Change))
                 .ThenBy(x => x.order)
                 .Take(Math.Max(0, max))
                 .Select(x => x.s)
